The swipe listener remembers how far the last pan moved and never forgets it. If a later pan finishes without having reported any movement, it is classified from the previous gesture's distance, so a view can announce a left swipe that nobody made. Distance from a cancelled pan lingers in the same way. Each gesture should be judged only on its own movement: a pan that completes with none should report that nothing was swiped, and a cancelled pan should report nothing and leave no trace. Ordinary swipes must keep giving the callbacks they give today.

The class keeps the pan distance in two fields, translatedX and translatedY. As the header comment says, Running updates record the total offset and Completed picks a direction from the last one. That works only if every Completed is preceded by at least one Running update of the same gesture. Nothing in the handler enforces this: the switch begins with Running, the Completed branch reads the fields and leaves them as they are, and no branch follows it. The fields therefore describe the last movement ever seen, not the movement of the gesture that is ending.

Take a pan whose last Running update has TotalX −80 and TotalY 30. Completed finds a negative X that outweighs Y and calls onLeftSwipe, which is right. Suppose the next pan on that view starts and completes with no Running update between. The fields still hold −80 and 30, so the present code calls onLeftSwipe again. With the offsets cleared, both values are 0, all four strict comparisons fail, and the final else calls onNothingSwiped. That is also what the comment in that branch promises for no movement, so I am making the existing rule hold, not adding a new one.

Cancellation is the second way in. Suppose a pan runs to TotalX 120 and TotalY 10 and then ends with GestureStatus.Canceled. The switch has no branch for that status, so no callback fires, but 120 and 10 stay behind. A following Completed without movement would call onRightSwipe today. I want cancelling to discard the distance and still call nothing. Reporting onNothingSwiped on cancel is tempting, but that would be a new call to every implementer for a gesture that never finished, and a page may well attach some action to it.

In the Completed branch I copy the fields into locals, clear the fields, and only then classify and call back. Clearing after the if chain would be shorter, but the callback is foreign code: if it throws, a reset placed below it never runs and the stale distance survives. Taking the values out first closes that gap. The comparisons themselves keep their order and their strictness, with only the names they read changed, so any pan that reports movement before completing gets the same callback as before.

I also clear on Started. With both endings clearing the fields this may look redundant, but a Running update that arrives after Completed or Canceled would fill them again, and the start of a gesture is the natural point to drop that. Relying on Started alone would be weaker, since it assumes every platform raises it reliably before the rest, which I would rather not depend on. Three places need the same two assignments, so a small private method holds them.

I considered reading e.TotalX and e.TotalY directly in the Completed branch, which would remove the stored state. The present design deliberately uses the last Running offset, and some platforms probably deliver the final event without useful totals, so that route could turn real swipes into nothing. I also leave out a minimum distance: a very short pan counts as a swipe today, and changing that would be a separate decision about feel.

Callers need no change. NotiziePage builds one listener for each of several views, such as a label, a button and an image, and passes itself as the callback each time. The offsets are instance fields, so a leftover distance only affects the view it came from. The one difference a page can notice is that a completion with no movement since the last ending or start now arrives as onNothingSwiped instead of repeating an old direction. That includes a second Completed raised for the same pan.

Tests should pin down the sequences, not just single gestures. A left swipe followed by Started and Completed should give onLeftSwipe and then onNothingSwiped. Running followed by Canceled should give no callback, and a Completed after it should give onNothingSwiped. A callback that throws should not influence the next gesture. One plain swipe in each direction, plus an equal-offset pan such as 50 and 50 reaching onNothingSwiped, guards the classification.

@@ -2,7 +2,8 @@
  * Classifies a finished pan gesture on a view as a left, right, up or down swipe, or none, and
  * reports the result to an ISwipeCallBack. The constructor adds a separate PanGestureRecognizer to
  * the view and sends its updates here. Running updates record the total offset, and Completed uses
- * that last offset to pick the direction.
+ * that last offset to pick the direction. The offset belongs to one gesture only: it is cleared when
+ * a pan starts, completes or is cancelled, and a cancelled pan is not reported at all.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
     public class SwipeListener : PanGestureRecognizer
     {
         private ISwipeCallBack mISwipeCallback;
+        // Last offset reported by the pan in progress; both are 0 while it has not moved yet.
         private double translatedX;
         private double translatedY;
 
@@ -29,6 +31,11 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // A late Running update may have arrived after the previous pan ended.
+                    ResetTranslation();
+                    break;
+
                 case GestureStatus.Running:
                     try
                     {
@@ -41,22 +48,28 @@
                     break;
 
                 case GestureStatus.Completed:
+                    // Take the offset out before calling back, so that it is gone for the next
+                    // pan even if the callback throws.
+                    double swipedX = translatedX;
+                    double swipedY = translatedY;
+                    ResetTranslation();
+
                     // The larger absolute offset picks the axis and its sign picks the direction;
                     // for example TotalX −80 with TotalY 30 is a left swipe. Equal sizes or no
                     // movement reach onNothingSwiped.
-                    if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                    if (swipedX < 0 && Math.Abs(swipedX) > Math.Abs(swipedY))
                     {
                         mISwipeCallback.onLeftSwipe(view);
                     }
-                    else if (translatedX > 0 && translatedX > Math.Abs(translatedY))
+                    else if (swipedX > 0 && swipedX > Math.Abs(swipedY))
                     {
                         mISwipeCallback.onRightSwipe(view);
                     }
-                    else if (translatedY < 0 && Math.Abs(translatedY) > Math.Abs(translatedX))
+                    else if (swipedY < 0 && Math.Abs(swipedY) > Math.Abs(swipedX))
                     {
                         mISwipeCallback.onTopSwipe(view);
                     }
-                    else if (translatedY > 0 && translatedY > Math.Abs(translatedX))
+                    else if (swipedY > 0 && swipedY > Math.Abs(swipedX))
                     {
                         mISwipeCallback.onBottomSwipe(view);
                     }
@@ -65,7 +78,19 @@
                         mISwipeCallback.onNothingSwiped(view);
                     }
                     break;
+
+                case GestureStatus.Canceled:
+                    // Not a finished gesture: drop its offset and report nothing.
+                    ResetTranslation();
+                    break;
             }
+        }
+
+        // Forgets the recorded offset, so that one pan is never classified by another's movement.
+        private void ResetTranslation()
+        {
+            translatedX = 0;
+            translatedY = 0;
         }
     }
 }
